The timeline tests cover boosts of 1, 4 and 7, and only the last one makes the master after the graph, where just the stop is checked. No case runs with no boost or a fractional boost. No case checks that both blends and the stop run in full when the master comes late. The eased curve is checked at a quarter only on the first blend.

The tests should pin down the whole timeline (both blends at every quarter, then the stop) for several boosts that leave every point ahead, in both creation orders. The list nodes also need a few more edge results covered.

The timeline tests drive the graph in 0.25 s frames through `At`. `Build` sets `DistanceBoost.UsedBoostTime`, then creates the master, the target and the graph, in that order unless `masterFirst` is false. The three existing facts use boosts of 1, 4 and 7. Only the boost-1 case lets all three points lie ahead of the start, so it is the only one that exercises two full blends and a full stop.

The third fact is the only one that builds the master after the graph. With boost 7 both fog points are already passed, so in that order only the instant blue and the stop are seen. The comment in `Build` claims the timeline "still runs then", but nothing shows that a real blend runs when the master is made late.

The blend checks are also thin. The first blend is sampled at 2.25 and 2.5 but not at 2.75. The second is sampled only at 5.5. So the claim that the blend follows 3t²−2t³ rests on one quarter point of one blend.

The boost is subtracted from each point. Every boost so far is a whole number, and none is 0, so nothing shows that a zero boost leaves 3, 6 and 9 untouched. Nothing shows that a half-second boost shifts by exactly half a second either.

I don't want to copy the thirty lines of the first fact for every new boost. I'll add two small helpers. The first checks a whole blend from a given absolute start: the first colour at the start, the eased share at each quarter, and the second colour 1 s later. The eased shares are 0.15625, 0.5 and 0.84375, which are 3t²−2t³ at t = 0.25, 0.5 and 0.75. The expected colour is computed channel by channel in a small mix function. The other option, `Color.Lerp`, is the one the graph itself probably uses, and the test should not lean on that. `FogIs` already ignores alpha, so the mix builds only red, green and blue.

The second helper checks a stop from a given start. It mirrors the figures the first fact already uses: speed 8 at the start, 4 to four places 0.75 s in, 0 by 1.75 s in, the target further along z while it slows, and the same z afterwards. The second fact's "from 5 s to before 6.75 s" and the third's "2 s to before 4 s" both fit that 1.75 s span. The third fact's `At(2)` with speed 8 also shows that at the start instant the speed is still full. That is why the helper asserts 8 right at the start.

With those helpers I can add a theory over boost and creation order. The cases are boost 0, 0.5 and 2 with the master first, and 0.5 and 1 with the master made later. For boost 0 the points stay at 3, 6 and 9. The fog is white at 3, (1, 0.84375, 0.84375) at 3.25, red at 4, (0.5, 0, 0.5) at 6.5 and blue at 7. The stop is half done at 9.75 and finished by 10.75. For boost 0.5 the points are 2.5, 5.5 and 8.5. All of these sit on the 0.25 grid that `At` steps along, so every sample lands on a frame boundary. Boost 2 puts the first point at 1 s, still after the first frame at 0.25 s, so it is not treated as passed. I stay away from boosts such as 2.9 or exactly 3. There the first point falls inside or at the first frame, and whether it counts as passed is not something the existing tests settle.

The theory first asserts the shifted points after `At(0.25f)`, the same check the first fact makes. The values 3 − boost and so on are exact in binary for these boosts, so exact float equality is safe. It then checks white, both blends, the stop, and that blue survives the stop. The helpers only call `At` with rising times, and the second blend begins two seconds after the first ends. The stop begins two seconds after that, so the "calls must go forward" rule holds.

I'll sharpen the first fact in place rather than rewrite it. I'll add 2.75 on the first blend, which should give (1, 0.15625, 0.15625). I'll add 5.25 and 5.75 on the second, which should give (0.84375, 0, 0.15625) and (0.15625, 0, 0.84375). Every existing assertion in it stays.

The second fact becomes a theory over `masterFirst`, with the same name, so the boost-4 case also runs with a late master. Its `At(2)`/red and `At(3)`/blue pair is replaced by the blend helper started at 2. The helper asserts those same two instants plus the quarters in between. The check of full speed at 4.75 stays. The final `At(6.75f)` and speed 0 are covered by the stop helper started at 5, which also adds the half-way and stillness checks. No check is dropped. Its comment and the file header are updated to describe the new cases.

The nodes fact gets a few edge results, each added where the existing checks for that node stand.

For strings, `IndexOfListString` with "a" should give 0, the first position. I ask before `ReverseListString` runs, because that call may reorder the array, as the comment says the float and int sort nodes do.

For `IndexOfListGameObject`, an object that is not in the array should give -1, matching the string node's documented result, and `a` should give 0.

For ints, a sort with a repeated value, { 2, -1, 2 }, should give { -1, 2, 2 }. I use a separate array, placed after the reverse check on ints.

For the list node, appending to the emptied list should give a one-item list and count 1. The closing check that `before` still holds {A} is unchanged, so the comment about new arrays through ref stays true.

@@ -1,6 +1,8 @@
 /*
  * Drives a fog-and-stop graph through simulated time, with every point shifted earlier by
  * DistanceBoost.UsedBoostTime, and checks the fog colour and the target's speed at fixed instants.
+ * A theory runs the whole timeline, both blends at every quarter and the stop, for several boosts
+ * that leave all three points ahead, with the master made before or after the graph.
  * A second part calls each list and lightmap node once and checks its output. Build must run first
  * in each timeline test, because it stores the target and graph that the assertions read. At takes
  * absolute times, so its calls must go forward.
@@ -57,6 +59,51 @@
         Assert.True(Math.Abs(f.r - c.r) < 1e-4f && Math.Abs(f.g - c.g) < 1e-4f && Math.Abs(f.b - c.b) < 1e-4f, f + " != " + c);
     }
 
+    // The eased share of a 1 s blend after a quarter, a half and three quarters of it: 3t²−2t³ at
+    // t = 0.25, 0.5 and 0.75.
+    static readonly float[] Eased = { 0.15625f, 0.5f, 0.84375f };
+
+    static Color Mix(Color from, Color to, float s)
+    {
+        return new Color(from.r + (to.r - from.r) * s, from.g + (to.g - from.g) * s, from.b + (to.b - from.b) * s);
+    }
+
+    /// <summary>
+    /// Checks a blend that starts at the given absolute time: the fog is still the first colour at
+    /// the start, follows the eased curve at each quarter and is the second colour 1 s later.
+    /// </summary>
+    static void BlendsAt(float start, Color from, Color to)
+    {
+        At(start);
+        FogIs(from);
+        for (int i = 0; i < Eased.Length; i++)
+        {
+            At(start + 0.25f * (i + 1));
+            FogIs(Mix(from, to, Eased[i]));
+        }
+        At(start + 1);
+        FogIs(to);
+    }
+
+    /// <summary>
+    /// Checks a stop that starts at the given absolute time: full speed at the start, half of it
+    /// 0.75 s in and 0 by 1.75 s in, with the target moving while it slows and still afterwards.
+    /// </summary>
+    void StopsAt(float start)
+    {
+        At(start);
+        Assert.Equal(8f, target.Speed);
+        At(start + 0.75f);
+        Assert.Equal(4f, target.Speed, 4);
+        float z = target.transform.position.z;
+        At(start + 1.75f);
+        Assert.Equal(0f, target.Speed);
+        Assert.True(target.transform.position.z > z);
+        z = target.transform.position.z;
+        At(start + 3);
+        Assert.Equal(z, target.transform.position.z);
+    }
+
     [Fact]
     public void Timeline_BlendsFogTwiceThenEasesTheTargetToAStop()
     {
@@ -73,13 +120,21 @@
         // (1,0,0) gives (1,0.5,0.5); the 0.15625 at a quarter equals 3t²−2t³ at t = 0.25.
         At(2.5f);
         FogIs(new Color(1, 0.5f, 0.5f));
+        At(2.75f);
+        // Three quarters in, the eased blend is 84.4 % of the way.
+        FogIs(new Color(1, 0.15625f, 0.15625f));
         At(3);
         FogIs(Red);
         At(5);
         FogIs(Red);
+        At(5.25f);
+        // The second blend follows the same eased curve as the first.
+        FogIs(new Color(1 - 0.15625f, 0, 0.15625f));
         At(5.5f);
         // Red (1,0,0) to blue (0,0,1), half way at 5.5 s, gives (0.5,0,0.5).
         FogIs(new Color(0.5f, 0, 0.5f));
+        At(5.75f);
+        FogIs(new Color(0.15625f, 0, 1 - 0.15625f));
         At(6);
         FogIs(Blue);
 
@@ -98,24 +153,44 @@
         Assert.Equal(z, target.transform.position.z);
     }
 
-    [Fact]
-    public void PassedFirstPoint_AppliesColourOneAtOnce_ThenBlendsToColourTwo()
+    [Theory]
+    [InlineData(0f, true)]
+    [InlineData(0.5f, true)]
+    [InlineData(2f, true)]
+    [InlineData(0.5f, false)]
+    [InlineData(1f, false)]
+    public void AllPointsAhead_RunTheWholeTimeline_ShiftedByTheBoost(float boost, bool masterFirst)
+    {
+        // Each boost here leaves all three points at or after 1 s, so both blends and the stop run
+        // in full, each moved earlier by the boost; boost 0 leaves them at 3, 6 and 9. The order
+        // in which the master is made makes no difference.
+        Build(boost, masterFirst);
+        At(0.25f);
+        Assert.Equal(new[] { 3 - boost, 6 - boost, 9 - boost }, new[] { graph.changeFog1, graph.changeFog2, graph.StopCamera });
+        FogIs(White);
+        BlendsAt(3 - boost, White, Red);
+        BlendsAt(6 - boost, Red, Blue);
+        StopsAt(9 - boost);
+        FogIs(Blue);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void PassedFirstPoint_AppliesColourOneAtOnce_ThenBlendsToColourTwo(bool masterFirst)
     {
         // Boost 4 moves the points to -1, 2 and 5. The passed first point is marked -1 and red is
-        // set on the first frame, blue is reached at 3 s after a 1 s blend, and the stop runs from
-        // 5 s to before 6.75 s.
-        Build(4);
+        // set on the first frame, blue is reached at 3 s after a 1 s blend on the same eased curve,
+        // and the stop runs from 5 s to before 6.75 s, whichever of the master and the graph is
+        // made first.
+        Build(4, masterFirst);
         At(0.25f);
         FogIs(Red);
         Assert.Equal(-1f, graph.changeFog1);
-        At(2);
-        FogIs(Red);
-        At(3);
-        FogIs(Blue);
+        BlendsAt(2, Red, Blue);
         At(4.75f);
         Assert.Equal(8f, target.Speed);
-        At(6.75f);
-        Assert.Equal(0f, target.Speed);
+        StopsAt(5);
     }
 
     [Fact]
@@ -185,6 +260,10 @@
         Assert.Equal(new[] { 3, 2, -1 }, iOut);
         new veldaNo_ReverseListInt().In(ints, out iOut);
         Assert.Equal(new[] { -1, 2, 3 }, iOut);
+        // A repeated value keeps both copies, side by side.
+        int[] repeated = { 2, -1, 2 };
+        new veldaNo_SortListInt().In(repeated, true, out iOut);
+        Assert.Equal(new[] { -1, 2, 2 }, iOut);
 
         string[] strings = { "a", "b", "B" }, sOut;
         int index;
@@ -194,6 +273,8 @@
         Assert.Equal(2, index);
         new veldaNo_IndexOfListString().In("c", ref strings, out index);
         Assert.Equal(-1, index);
+        new veldaNo_IndexOfListString().In("a", ref strings, out index);
+        Assert.Equal(0, index);
         new veldaNo_ReverseListString().In(strings, out sOut);
         Assert.Equal(new[] { "B", "b", "a" }, sOut);
 
@@ -202,6 +283,11 @@
         // With b present twice, the first index, 1, is returned.
         new veldaNo_IndexOfListGameObject().In(b, ref objects, out index);
         Assert.Equal(1, index);
+        new veldaNo_IndexOfListGameObject().In(a, ref objects, out index);
+        Assert.Equal(0, index);
+        // As with the strings, an object that is not in the array gives -1.
+        new veldaNo_IndexOfListGameObject().In(new GameObject("c"), ref objects, out index);
+        Assert.Equal(-1, index);
 
         LightmapData A = new LightmapData(), B = new LightmapData();
         LightmapData[] list = { A }, before = list;
@@ -220,6 +306,10 @@
         modify.EmptyList(new[] { B }, ref list, out count);
         Assert.Empty(list);
         Assert.Equal(0, count);
+        // Adding to the emptied list starts it again from the given items.
+        modify.AddToList(new[] { B }, ref list, out count);
+        Assert.Equal(new[] { B }, list);
+        Assert.Equal(1, count);
         // The array that list held at first still holds {A}, so the nodes hand back new arrays
         // through ref.
         Assert.Equal(new[] { A }, before);
